When a row holds two columns with the same name, the second one is stored under a made-up suffixed name, and nothing remembers that the name was made up. If the feed also carries a real column whose name happens to equal that made-up name, the real column gets pushed to yet another suffix. Looking up the real column by its own name then returns the duplicate's value instead. Columns that come from the source should always keep their own names, and only the made-up names should move aside. Resetting the row must forget all made-up names.

`AddCell` is the only place in the row that invents column names. When a name is already taken, it counts up from 1, builds a candidate with `Constants.DisambiguatedColumnName`, and takes the first candidate that no cell uses yet. The doc comment says duplicates are "appended with "1", "2" etc.", so for a column called Price the candidates are Price1, Price2 and so on. After the loop the cell is written under whatever name was chosen, and no record is kept of whether that name came from the source or was invented a moment ago.

That missing record is the weakness. Suppose an entry carries Price, then Price again, then a genuine property named Price1. In the present code the first Price goes under Price. The second goes under Price1, because Price is taken. When the genuine Price1 arrives, the loop sees Price1 is taken, tries Price11, finds it free and stores the real column there. So GetValue("Price1") returns the second Price value, and GetValue("Price11") returns the value that really belongs to Price1. `GetColumnType` and `GetTypeName` give the same wrong answers. A consumer mapping columns by name to a table schema would quietly write the wrong value into the Price1 column. No exception is thrown and no value is dropped, so nothing hints that this happened.

The order of the columns decides the outcome. If the real Price1 arrives before the duplicate Price, the duplicate is stored as Price2 and everything is correct. The bug only shows when the invented name is handed out first. The cracker adds cells in document order, so the result depends on how the server happened to serialize the properties. That makes it even less likely anyone would notice.

What I want is a clear precedence: a name that came from the source always belongs to that source column, and an invented name is only a placeholder that may move. To do that the row has to remember which of its keys were invented and what base name each was invented for. I plan a second dictionary next to `cells`, keyed by invented name and holding the original name the counter was applied to. Only `AddCell` writes to it, and `Reset` clears it together with the cells.

The new flow in `AddCell` has two branches. First, if the incoming name is one of the invented names, that name is taken off the invented list. If a cell still sits under it, that cell is moved to the next free suffix of its own base name and recorded as invented under its new key. The incoming column then goes in under the name it arrived with. Otherwise, if the name is merely taken by some other cell, the existing suffix loop runs as today, and the result is recorded as invented for that base name. For the example above, the duplicate Price moves from Price1 to Price2, and the real column lands on Price1. GetValue("Price1") now returns the real Price1 value, GetValue("Price2") returns the second Price, and Price11 never appears.

The order matters when the displaced cell is moved. The next free suffix must be computed while the cell is still under its old key. Otherwise the counter, starting again at 1, would find Price1 free and hand back the very name being reclaimed. So I compute the new name first, then remove the old key, then store the cell under the new key. The new key cannot clash with anything: it was free when computed, and the only key removed afterwards is the one the incoming column is about to take.

The counting loop is now needed in two places, for a fresh duplicate and for a displaced placeholder. I will lift it into a small private helper that returns the first free suffixed form of a name. Its behavior is the same loop as today: same format constant, same invariant culture, same namespace, same start at 1. So the names handed out for ordinary duplicates do not change. I considered a smarter alternative: look ahead and reserve suffixes that real columns might use later. But a row is built one cell at a time from a stream, and `AddCell` cannot know what comes next. Correcting the placeholder when the conflict actually appears is the only approach that works with the way the row is filled.

Several edge cases need care. A displaced cell can be displaced again. With the example extended by a real Price2 arriving after Price1, the placeholder moves from Price2 to Price3. That works because each move records the new key as invented. No cascade happens in a single call, because the moved cell always lands on a key that was free. A real column that repeats an already reclaimed name is an ordinary duplicate. A second genuine Price1 would get Price11, exactly as the present code would do for any duplicate. I also remove the invented-name entry whenever its name is claimed by a source column. That applies even when no cell is left under it, which can happen if a caller deleted that key through `Cells`. A stale entry must never move a real column later.

`Cells` exposes the live dictionary, and the cracker probably never writes through it. Its comment already warns that entries added there skip the renaming. I will extend that comment: entries put there under new names are not tracked as invented, so `AddCell` will never move them. The comment inside `AddCell` says columns added earlier keep the plain name and the name is unique by the time the cell is stored. Both stay true, but I will add that a source name now wins over an invented one. The doc comment will say that an invented name can later move to a higher suffix.

`Reset` matters because the cracker reuses one row across entries: it calls Reset and then adds the next entry's cells. If the invented-name map survived a reset, an entry without duplicates that legitimately has a Price1 column could collide with a stale record. In that case the map entry has no cell under it, and it is simply dropped, so no value would be moved. Still, it is cleaner and cheaper to clear the map along with the cells. I will update the Reset comment to say both are cleared, while TableName still keeps its value as before.

Callers see a change only where the old behavior was wrong. Rows without clashing names get exactly the same keys and values. Rows with plain duplicates and no clashing real columns also get the same keys. Only when a real column shares a name with an invented one does the key set differ. The real column keeps its name, and the duplicate takes the next suffix instead of the real column being pushed to a doubled one. `ColumnCount` is unchanged in every case because no cell is ever dropped. `Columns` lists the same number of names.

A test should add Price, Price, Price1 with distinct values and types. It should check that Price1 returns the third value with its own type name and CLR type, that Price2 returns the second, and that Price11 is absent. A second case should add Price1 first and then two Price cells, and confirm the result is unchanged from today: Price, Price1 real, Price2 duplicate. A third should call Reset between two rows to show a reclaimed name from the first row does not affect the second. A fourth should chain Price, Price, Price1, Price2 and check the placeholder ends up at Price3.

@@ -42,8 +42,15 @@
         private Dictionary<XName, Cell> cells = new Dictionary<XName, Cell>();
 
         /// <summary>
-        /// This is the live dictionary; entries added through it skip the renaming that AddCell
-        /// does.
+        /// Names made up by AddCell for duplicate columns, mapped to the name they were made up
+        /// for. A column from the source that arrives later under one of these names takes it
+        /// over, and the made-up cell moves to the next free suffix.
+        /// </summary>
+        private Dictionary<XName, XName> generatedNames = new Dictionary<XName, XName>();
+
+        /// <summary>
+        /// This is the live dictionary; entries added through it under new names skip the renaming
+        /// that AddCell does and are never moved by it later.
         /// </summary>
         public Dictionary<XName, Cell> Cells
         {
@@ -52,28 +59,37 @@
 
         /// <summary>
         /// Add a new cell to the row. Duplicate names are appended with "1", "2" etc.
+        /// A name made up this way moves to a higher suffix if a column with that exact name
+        /// is added later.
         /// </summary>
         public void AddCell(XName name, object value, string typeName, Type type)
         {
             // Duplicate names get a suffix, so a row never drops a value. Columns added earlier
-            // keep the plain name.
-            if (cells.ContainsKey(name))
+            // keep the plain name, and a name that came from the source always wins over one
+            // made up here.
+            XName baseName;
+            if (generatedNames.TryGetValue(name, out baseName))
             {
-                // We need to create a qualified name. Try to follow the original name, forming a new name by appending a number to the name
-                int uniquer = 1;
-                // Counters are tried from 1 upward in the same namespace. If "x" and its suffix-1
-                // name already exist, the new cell takes suffix 2.
-                while (true)
+                // The name was made up for an earlier duplicate. Hand it to this column and move
+                // the duplicate on to the next free suffix of its own name.
+                generatedNames.Remove(name);
+
+                Cell displaced;
+                if (cells.TryGetValue(name, out displaced))
                 {
-                    XName uniqueName = XName.Get(string.Format(CultureInfo.InvariantCulture, Constants.DisambiguatedColumnName, name.LocalName, uniquer), name.NamespaceName);
-                    if (!cells.ContainsKey(uniqueName))
-                    {
-                        name = uniqueName;
-                        break;
-                    }
-
-                    uniquer++;
+                    // Pick the new name while the old one is still taken, so the counter does not
+                    // hand back the name being reclaimed.
+                    XName movedName = GetUniqueName(baseName);
+                    cells.Remove(name);
+                    cells[movedName] = displaced;
+                    generatedNames[movedName] = baseName;
                 }
+            }
+            else if (cells.ContainsKey(name))
+            {
+                XName uniqueName = GetUniqueName(name);
+                generatedNames[uniqueName] = name;
+                name = uniqueName;
             }
 
             // The name is unique by now, so this never overwrites an existing cell.
@@ -82,9 +98,31 @@
 
         public void Reset()
         {
-            // Only the cells are cleared; TableName keeps its last value until something sets it
-            // again.
+            // Only the cells and the record of made-up names are cleared; TableName keeps its last
+            // value until something sets it again.
             this.cells.Clear();
+            this.generatedNames.Clear();
+        }
+
+        /// <summary>
+        /// Returns the first suffixed form of the name that no cell uses yet
+        /// </summary>
+        private XName GetUniqueName(XName name)
+        {
+            // We need to create a qualified name. Try to follow the original name, forming a new name by appending a number to the name
+            int uniquer = 1;
+            // Counters are tried from 1 upward in the same namespace. If "x" and its suffix-1
+            // name already exist, the new cell takes suffix 2.
+            while (true)
+            {
+                XName uniqueName = XName.Get(string.Format(CultureInfo.InvariantCulture, Constants.DisambiguatedColumnName, name.LocalName, uniquer), name.NamespaceName);
+                if (!cells.ContainsKey(uniqueName))
+                {
+                    return uniqueName;
+                }
+
+                uniquer++;
+            }
         }
 
         /// <summary>
